The marquee's handling of a message's position is written out separately for plain colored text and for rich text. Sideways shifts, the starting position beyond the screen edge, vertical centering, and queueing with the visibility switch each appear in several near-identical copies. Changing the centering offset or the start edge means finding every copy, and missing one makes the two message kinds drift apart. Each of these rules should be stated once and serve both kinds. Messages must start, move, wrap and appear exactly as they do today, and existing calls must keep working unchanged.

A queued message is either a row of CTextArea pieces or a single rich-text block, and the code that positions it keeps asking which one it has. For the row, every horizontal shift is a loop over Texts with a null check and an assignment to X. For the block, the same shift is an assignment to RTFText.X, sometimes behind a null check. The arithmetic is identical in both cases; only the object receiving it differs.

In the update code that makes six shifts: a wrap for left-moving messages, a wrap for right-moving ones and the ordinary per-frame move, each once for the row and once for the block. Three of them are full loops whose only interesting content is one offset. The reader has to compare loop bodies to see that they all do the same thing with a different number.

The two AddMarqee overloads repeat the pattern. Each splits on IsDirectionLeft, shifts the message to its start edge, and sets Y to the band's Y plus half the spare height minus 5. That vertical formula stands four times, once per direction and per message kind, although it depends on neither. Both overloads then enqueue the node and set IsVisval when the queue count is below 2.

The cause is that MarqeeNode only stores its content and offers no way to act on it, so every user of the node has to know how that content is laid out. The remedy that follows is to let the node move itself. I give it MoveBy, which takes a horizontal offset, and SetY, which takes a height. Both look at IsRTF once and reach either the block or all the pieces, keeping the null checks the present lines have.

With that in place the six shifts in the update code become calls to MoveBy. A left-moving wrap passes the logic width plus the text width, a right-moving wrap passes the negative of that sum, and the ordinary move passes addx as already computed. The surrounding decisions stay where they are: the loop counter is still raised before a wrap, and the right-moving wrap still returns straight afterwards without an additional move.

For placement I add a private EnqueueNode on the component, taking the node and its text height. It picks the start offset by direction, centers the message, queues it and applies the visibility rule. It belongs on the component rather than on the node because it needs Y, defaultHeight, IsDirectionLeft and the queue, all of which are the component's. Each overload keeps only the work that really differs, which is building its content and measuring it.

An alternative is a common base type or interface, so that the node could hold one list of movable things. That depends on what CTextArea and RichTextBlock2 share, which still has to be checked, and it would reach into other files for a purely local gain. Wrapping the rich-text block in a one-element list of pieces has the same difficulty. One branch inside two small methods is cheaper and keeps everything here.

I also consider merging the whole plain and rich-text paths of the update. That would touch the decisions about when a message has left the screen and whether it has another pass to run, and I prefer to keep those out of a change about position. Once both paths move messages through the same call, such a merge becomes a smaller and safer step if someone wants it later.

Take a row with two pieces 200 and 100 wide, a logic width of 1000, a text height of 20 and a band 80 high at Y 0. The pieces begin at X 0 and 200. Moving left, the present loop adds 1000 to each, giving 1000 and 1200, and sets Y to (80 - 20) / 2 - 5 = 25. Under the new lines MoveBy(1000) gives the same 1000 and 1200, and SetY(25) the same height. Moving right, today's subtraction of 300 gives -300 and -100, and MoveBy(-300) gives exactly that, so the right end again sits at 0.

Wrapping works out the same way. If that left-moving row has reached -304 and -104, the present loop adds 1300 to each piece and leaves them at 996 and 1196; MoveBy(1300) does likewise, and the 200 between the pieces survives. A rich-text block of width 300 that is moving right and stands at 1004 goes to -296 today by subtracting 1300, and to -296 by adding -1300. Negating the whole sum, not just its first term, is the detail to get right there.

One oddity has to survive. The node carries an IsDirectionLeft filled from the argument, but placement asks the component's own IsDirectionLeft. The game passes a direction with each announcement, so it is tempting to honour the node's value while I am here. That would change where some messages start, and unless the update used the same value a message could start on one side and travel the wrong way. EnqueueNode therefore reads the component's property, as the overloads do now.

An empty row is another edge. Neither the old placement loops nor the new methods do anything with zero pieces, and the node is still queued afterwards, so nothing changes at this point. The order within placement shifts slightly: today each piece gets its X and then its Y before the next one is touched, whereas now all pieces get X first and then all get Y. Since each piece is only assigned its own coordinates, the final positions are equal.

The visibility rule keeps its position after the enqueue. With an empty queue the count becomes 1 and IsVisval is set to true; with one message already waiting it becomes 2 and IsVisval is left alone. The comment explaining this moves along with the condition, as does the remark about the 5 units that lift the text because of the shadow below it. Both public AddMarqee signatures stay as they are, so the game's calls for plain and rich announcements need no attention.

A test should pin placement for both message kinds in both directions, checking X of every piece and the shared Y. It should then push a message past its exit edge with a loop remaining and check the wrapped position, including the spacing of a row with at least two pieces of different widths. One ordinary update should show every piece moving by the same amount, and adding a first and a second message should show that only the first sets IsVisval. Running the same numbers through a row and a block of equal size is the most useful comparison, because the two are meant never to differ.

@@ -88,6 +88,47 @@
 			{
 
 			}
+
+			/// <summary>
+			/// Shifts the whole message horizontally. Every piece of a row gets the same offset,
+			/// so the gaps between the pieces are kept.
+			/// </summary>
+			public void MoveBy(float offset)
+			{
+				if (IsRTF)
+				{
+					if (RTFText != null)
+						RTFText.X += offset;
+					return;
+				}
+
+				for (int i = 0; i < Texts.Length; i++)
+				{
+					var text = Texts[i];
+					if (text != null)
+						text.X += offset;
+				}
+			}
+
+			/// <summary>
+			/// Puts every piece of the message at the same height.
+			/// </summary>
+			public void SetY(float y)
+			{
+				if (IsRTF)
+				{
+					if (RTFText != null)
+						RTFText.Y = y;
+					return;
+				}
+
+				for (int i = 0; i < Texts.Length; i++)
+				{
+					var text = Texts[i];
+					if (text != null)
+						text.Y = y;
+				}
+			}
 		}
 
 		public CMarqueeText(FrmBase parent) : base(parent)
@@ -151,16 +192,9 @@
 							{
 								curNode.HasLoopNumer++;
 
-								for (int i = 0; i < curNode.Texts.Length; i++)
-								{
-									var node = curNode.Texts[i];
-									// Shifting by the screen width plus the text width puts the
-									// message back near the right edge and keeps the gaps between
-									// its pieces.
-									if (node != null)
-										node.X += Game.LOGIC_WIDTH + curNode.TotalTextWidth;
-
-								}
+								// Shifting by the screen width plus the text width puts the
+								// message back near the right edge.
+								curNode.MoveBy(Game.LOGIC_WIDTH + curNode.TotalTextWidth);
 							}
 
 							// A frame that wraps or finishes a message does no movement.
@@ -185,13 +219,7 @@
 							}
 
 							curNode.HasLoopNumer++;
-							for (int i = 0; i < curNode.Texts.Length; i++)
-							{
-								var node = curNode.Texts[i];
-								if (node != null)
-									node.X -= Game.LOGIC_WIDTH + curNode.TotalTextWidth;
-
-							}
+							curNode.MoveBy(-(Game.LOGIC_WIDTH + curNode.TotalTextWidth));
 							return;
 						}
 
@@ -199,12 +227,7 @@
 					}
 					
 
-					for (int i = 0; i < curNode.Texts.Length; i++)
-					{
-						var node = curNode.Texts[i];
-						if (node != null)
-							node.X += addx;
-					}
+					curNode.MoveBy(addx);
 
 
 				}
@@ -233,7 +256,7 @@
 							else
 							{
 								curNode.HasLoopNumer++;
-								curNode.RTFText.X += Game.LOGIC_WIDTH + curNode.TotalTextWidth;
+								curNode.MoveBy(Game.LOGIC_WIDTH + curNode.TotalTextWidth);
 							}
 						
 							return;
@@ -252,15 +275,14 @@
 							}
 
 							curNode.HasLoopNumer++;
-							curNode.RTFText.X -= Game.LOGIC_WIDTH + curNode.TotalTextWidth;
+							curNode.MoveBy(-(Game.LOGIC_WIDTH + curNode.TotalTextWidth));
 							return;
 						}
 
 						addx = milliseconds * Game.LOGIC_WIDTH / (curNode.PerScreenTime*1000);
 					}
 
-					if(curNode.RTFText!=null)
-						curNode.RTFText.X += addx;
+					curNode.MoveBy(addx);
 
 				}
 
@@ -336,41 +358,7 @@
 			}
 
 			var marqeeNode = new MarqeeNode() { Texts = areaArr.ToArray(), PerScreenTime = perSceenTime, LoopNumber = loopNumer,TotalTextWidth = totalTextLength,IsRTF = false,IsDirectionLeft = isLeftDirection};
-			if (IsDirectionLeft)
-			{
-				for (int i = 0; i < marqeeNode.Texts.Length; i++)
-				{
-					var node = marqeeNode.Texts[i];
-					if (node != null)
-					{
-						// Left-moving text starts just beyond the right edge of the screen.
-						node.X += Game.LOGIC_WIDTH;
-						node.Y = Y + (defaultHeight - totalTextHeight) / 2 - 5; //-5稍微偏上一些,应为下方有阴影
-					}
-
-				}
-			}
-			else
-			{
-				for (int i = 0; i < marqeeNode.Texts.Length; i++)
-				{
-					var node = marqeeNode.Texts[i];
-					if (node != null)
-					{
-						node.X -= marqeeNode.TotalTextWidth;
-						// Right-moving text starts with its right end at x = 0. Y uses the same
-						// centering as above, for example (80 - 20) / 2 - 5 = 25 below the band's
-						// top.
-						node.Y = Y + (defaultHeight - totalTextHeight) / 2 - 5;
-					}
-				}
-			}
-
-			nodeQueue.Enqueue(marqeeNode);
-		    // A count below 2 means the queue was empty before this message, so the banner is made
-		    // visible again.
-		    if (nodeQueue.Count < 2)
-				IsVisval = true;
+			EnqueueNode(marqeeNode, totalTextHeight);
 		}
 
 		public void AddMarqee(string rtfText,float perSceenTime,int loopNumer = 1,bool isLeftDirection = true)
@@ -389,25 +377,25 @@
 			float totalHeight = richText.Size.y;
 
 			var marqeeNode = new MarqeeNode() { RTFText = richText, PerScreenTime = perSceenTime, LoopNumber = loopNumer,IsRTF = true,TotalTextWidth = totalLength,IsDirectionLeft = isLeftDirection};
-			if (IsDirectionLeft)
-			{
-				if(marqeeNode.RTFText!=null)
-				{
-					marqeeNode.RTFText.X += Game.LOGIC_WIDTH;
-					marqeeNode.RTFText.Y = Y + (defaultHeight - totalHeight)/2 - 5;
-
-				}
-			}
-			else
-			{
-				if (marqeeNode.RTFText != null)
-				{
-					marqeeNode.RTFText.X -=  marqeeNode.TotalTextWidth ;
-					marqeeNode.RTFText.Y = Y + (defaultHeight - totalHeight) / 2 - 5;
-				}
-			}
-			nodeQueue.Enqueue(marqeeNode);
-		    if (nodeQueue.Count < 2)
+			EnqueueNode(marqeeNode, totalHeight);
+		}
+
+		/// <summary>
+		/// Places a new message at its start edge, centers it vertically in the band and queues
+		/// it.
+		/// </summary>
+		private void EnqueueNode(MarqeeNode node, float textHeight)
+		{
+			// Left-moving text starts just beyond the right edge of the screen. Right-moving text
+			// starts with its right end at x = 0.
+			node.MoveBy(IsDirectionLeft ? Game.LOGIC_WIDTH : -node.TotalTextWidth);
+			// For example, (80 - 20) / 2 - 5 = 25 below the band's top.
+			node.SetY(Y + (defaultHeight - textHeight) / 2 - 5); //-5稍微偏上一些,应为下方有阴影
+
+			nodeQueue.Enqueue(node);
+			// A count below 2 means the queue was empty before this message, so the banner is made
+			// visible again.
+			if (nodeQueue.Count < 2)
 				IsVisval = true;
 		}
 
